Tapping a terrain node only registers when the finger lifts at exactly the position where it touched down. On a real touchscreen the finger almost always drifts a little, so taps meant to delete a node in deletion mode are often lost. The opposite also happens: dragging a node away and back to its starting point counts as a tap. Nodes need a configurable tap tolerance, so a touch that stays within that distance of its start is a tap. A touch that strays beyond it during the gesture should never count as one. A tolerance of zero should keep today's strict check.

Today the node decides whether a touch was a tap in a single place, at the end of `TouchEnd`. It compares `touch.initialPosition == touch.currentPosition` and calls `NotifyNodeTap` when the two match. The comment there already names both weaknesses. The check runs whether or not the node could move, and a drag that returns to its start also counts as a tap. Nothing happens in between: `TouchMove` only repositions the transform and notifies when `canMove` is set, and it keeps no record of where the finger went.

Two things follow. Any difference between the touch-down and lift-off positions, even a fraction of a unit, turns a tap into a non-tap. On a touchscreen that makes tapping unreliable. The terrain editor hooks `OnNodeTap` to its deletion handler while nodes are in deletion mode, so lost taps mean nodes that refuse to be deleted. The reverse case is worse. In move mode a user who drags a node out and drops it back where it was fires a tap, although they clearly meant a drag.

The fix is a public `tapTolerance` on the node, in the same units as the touch positions. Those are probably world units, since `TouchMove` writes their x and y straight into `transform.position`. A public field fits how this class already exposes its settings (`index`, `spriteRendererUI`), and it can be tuned per prefab in the inspector. Its default is zero. With zero tolerance a touch that never moves still taps as it does today.

To stop drags from counting as taps, the node has to remember whether the current touch ever left the tap area. I add a private `leftTapArea` flag. `TouchStart` resets it, because each touch is judged on its own, the same way `canMove` is asked once per touch there. `TouchMove` sets it as soon as the current position is further than the tolerance from the initial position. This check has to sit before and outside the `if (canMove)` block. Taps are reported even for nodes that cannot move, and in deletion mode the editor probably refuses movement through its `OnCanNodeMove` listener, so tracking only inside that block would miss exactly the case that matters. `TouchEnd` then taps only when the flag is clear and the end position is still within tolerance.

One alternative is to keep the end-only comparison and just widen it with a distance. That handles jitter but leaves the drag-and-return case as it is. Another is to store a running maximum distance instead of a flag. That works too, but a maximum is only ever compared against the same threshold, so a boolean says the same thing more plainly.

The distance test lives in one private helper, `IsWithinTapTolerance`, used by both `TouchMove` and `TouchEnd` so the two can never disagree. It takes `Vector3` parameters. The positions are probably `Vector2` or `Vector3`, since the file reads `.x` and `.y` from them and compares them with `==`, and Unity converts `Vector2` to `Vector3` implicitly, so either fits. The helper first returns true when the positions compare equal with `==`. That keeps the zero-tolerance case matching the comparison the code uses today rather than swapping it for a stricter raw distance test. Otherwise it compares `Vector3.Distance` against `Mathf.Max(0f, tapTolerance)`, so a negative value typed into the inspector acts as zero.

Two examples. A touch starts at (2, 3) and ends at (2.05, 3) with no larger excursion. Today the positions differ and no tap fires. With `tapTolerance` at 0.1 the distance is 0.05, the flag stays clear, and the tap fires. With the tolerance left at 0 it behaves as now and does not tap. A second touch starts at (2, 3), is dragged to (4, 3) and released back at (2, 3). Today it taps. Under the new lines the first move to (4, 3) is 2 units away, which is beyond any tolerance below 2, so `leftTapArea` is set and no tap fires, even at tolerance 0.

That second example is a behaviour change callers will notice. A drag that leaves the tolerance and ends where it started no longer reaches `OnNodeTap`. It is the point of the request, and for the deletion handler it only removes a false trigger. Movement notifications are untouched. `NotifyNodeMoveStart`, `NotifyNodeMove` and `NotifyNodeMoveEnd` fire under the same `canMove` conditions as before, and the tap check still comes after the move-end notification in `TouchEnd`.

The comments have to follow. The old `TouchEnd` comment says a returning drag counts as a tap, which becomes false, so I rewrite it to describe the tolerance and the stray check. The new field, flag and helper get summaries in the file's existing style.

A test should pin down four things. A stationary touch taps at the default tolerance. A touch ending inside a positive tolerance taps. A touch ending outside it does not. A drag that leaves the tolerance and comes back does not tap. It should also check that a touch on a node whose `OnCanNodeMove` returns false still taps when it stays inside the tolerance, and that the flag from one straying touch does not leak into the next touch.

@@ -71,6 +71,18 @@
     /// Denotes if this node can move currently. It can be modified by user tactile input
     /// </summary>
     private bool canMove = false;
+
+    /// <summary>
+    /// How far, in the same units as the touch positions, a finger may drift from where it
+    /// started and still count as a tap. Zero keeps the strict same-position check.
+    /// </summary>
+    public float tapTolerance = 0f;
+
+    /// <summary>
+    /// Set once the current touch drifts beyond tapTolerance. Such a touch is a drag and
+    /// never a tap, even if it comes back to where it started.
+    /// </summary>
+    private bool leftTapArea = false;
 
     /// <summary>
     /// Registers for touches on this transform. OnDestroy unregisters it.
@@ -104,6 +116,9 @@
     /// </summary>
     public void TouchStart(InputHandling.Touch touch)
     {
+        // Every touch starts inside its own tap area.
+        leftTapArea = false;
+
         // Asked once per touch, and the answer holds for the whole drag.
         canMove = RequestCanNodeMove();
 
@@ -128,6 +143,12 @@
     /// </summary>
     public void TouchMove(InputHandling.Touch touch)
     {
+        // Tracked even when the node cannot move, since taps are reported either way.
+        if (!IsWithinTapTolerance(touch.initialPosition, touch.currentPosition))
+        {
+            leftTapArea = true;
+        }
+
         if (canMove)
         {
             // Keeps the node's own z, so only x and y follow the finger.
@@ -147,9 +168,10 @@
             NotifyNodeMoveEnd();
         }
 
-        // A tap is a touch that ends exactly where it began, checked even when the node could not
-        // move. A drag that returns to its start also counts as a tap.
-        if (touch.initialPosition == touch.currentPosition)
+        // A tap is a touch that ends within tapTolerance of where it began and never strayed
+        // further during the touch, checked even when the node could not move. A drag that
+        // leaves the tolerance and returns to its start is not a tap.
+        if (!leftTapArea && IsWithinTapTolerance(touch.initialPosition, touch.currentPosition))
         {
             NotifyNodeTap();
         }
@@ -162,6 +184,20 @@
     {
         // Only swaps the sprite. The colour set by SetActive stays.
         spriteRendererUI.spriteName = "simple_node";
+    }
+
+    /// <summary>
+    /// Tells whether two touch positions lie within tapTolerance of each other. Equal positions
+    /// always qualify, and a negative tolerance acts as zero.
+    /// </summary>
+    private bool IsWithinTapTolerance(Vector3 from, Vector3 to)
+    {
+        if (from == to)
+        {
+            return true;
+        }
+
+        return Vector3.Distance(from, to) <= Mathf.Max(0f, tapTolerance);
     }
 
     /// <summary>
